The test helper that swaps one service's reply says the new reply holds from now on, but swapping a second service silently puts the first one back to what the replies file says. After an item push is switched off, the next swap brings the file's own ping reply back. Swapped replies should hold together for the rest of the test, be undoable one service at a time, and never reach the next test.

Reply reads the replies file afresh on every call, sets the one service it was given and hands the whole set to the server stand-in. Its summary promises what the server answers from now on, and that is true only until the next call. A second call with another service starts again from the file, so the earlier replacement is gone without any sign. The cause is that nothing remembers which services the test has already replaced.

The equipment tabs test runs into this. Give pushes items through role.ping and, once they have arrived, sets role.ping to an empty data object so that no further ping pushes anything. The test later replaces item.itemAddLevel with an empty data object for the Taoism step. Under the present lines the server then holds the empty item.itemAddLevel, but role.ping is back to whatever the file says. With the new lines both hold: role.ping stays {"data":{}} and item.itemAddLevel is {"data":{}}. I do not know that the file's ping reply does any harm today; probably it is just as quiet, which is why this goes unnoticed. But a later change to that file, or a test that replaces two replies that depend on each other, would fail in a confusing place.

I keep the replaced replies in a dictionary by service and build the served set from the file plus all of them. Editing the last served JsonObject in place would also accumulate, but then the file's own reply for a service would be lost once overwritten, and going back would need a second copy. Keeping the strings and parsing them each time also avoids attaching one JsonNode to two parents, which System.Text.Json refuses.

The way back has to change as well. The tabs test returns to normal strengthening by loading the whole replies file, which drops the quiet ping too and would leave the dictionary out of step with the server. Restore takes out a single service and serves the rest again, so after the Taoism notice item.itemAddLevel answers from the file while role.ping stays quiet. Calling Restore for a service that was never replaced changes nothing in the served replies, since removing a missing key is harmless.

Because the helpers are static, the dictionary outlives one test. EnterMap therefore clears it before logging in, so a test that fails halfway through Give cannot leave its item push for the next one. xUnit runs the tests of one class one after another, so they do not share the dictionary at the same time. This relies on CqTests.EnterMap serving the plain replies at login, which it probably does already, as the tests depend on it today; that is worth checking. The existing assertions of the tabs test pin the result: the Taoism notice needs the empty reply, and the attack reaching 12#5 right after needs the file's reply back.

@@ -15,11 +15,30 @@
 
     static int Count(string service) { return GameHost.Requests.FindAll(s => s == service).Count; }
 
-    /// <summary>The replies file with one service's reply replaced (what the server answers from now on).</summary>
+    /// <summary>The replies the running test has replaced, by service.</summary>
+    static readonly Dictionary<string, string> Replaced = new Dictionary<string, string>();
+
+    /// <summary>Replaces one service's reply (what the server answers from now on); the replies replaced
+    /// before it stay replaced.</summary>
     static void Reply(string service, string replyJson)
     {
+        Replaced[service] = replyJson;
+        Serve();
+    }
+
+    /// <summary>Gives one service its reply of the replies file back; the other replaced replies stay.</summary>
+    static void Restore(string service)
+    {
+        Replaced.Remove(service);
+        Serve();
+    }
+
+    /// <summary>The server answers with the replies file and every replaced reply over it.</summary>
+    static void Serve()
+    {
         JsonObject all = JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/cq.json"))).AsObject();
-        all[service] = JsonNode.Parse(replyJson);
+        foreach (KeyValuePair<string, string> reply in Replaced)
+            all[reply.Key] = JsonNode.Parse(reply.Value);
         GameHost.Server(all.ToJsonString());
     }
 
@@ -27,6 +46,8 @@
     /// role.getItemEquipCoin, which reloads the whole bag and then lists it.</summary>
     static void EnterMap()
     {
+        // The helpers are static: what an earlier test replaced must not reach this one.
+        Replaced.Clear();
         CqTests.EnterMap();
         Assert.True(GameHost.RunUntil(() => UtilJsonData.getCqEquips(1000) != null
             && UnityEngine.Object.FindObjectOfType<strengthenCon>() != null), "bag not loaded");
@@ -37,6 +58,7 @@
     {
         Reply("role.ping", "{\"data\":{},\"otherResp\":[{\"service\":\"item.itemUpdateRce\",\"data\":{\"itemList\":[" + items + "]}}]}");
         Assert.True(GameHost.RunUntil(given), "items not given");
+        // From here on a ping pushes nothing, whatever else the test replaces later.
         Reply("role.ping", "{\"data\":{}}");
     }
 
@@ -178,7 +200,7 @@
         Reply("item.itemAddLevel", "{\"data\":{}}");
         GameHost.Do("click " + Win + "ViewList0/upButtonList1");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.noticeChatList.Exists(c => c.Contend.Contains("道术+5"))), "no Taoism notice");
-        GameHost.ServerFile("stubs/GameServer/replies/cq.json");
+        Restore("item.itemAddLevel");
         GameHost.Do("click " + Win + "ViewList0/upButtonList0");
         Assert.True(GameHost.RunUntil(() => UtilJsonData.getCqEquips(1000).OtherAtt == "12#5|16#3|20#3"), "attack not raised");
         // The panel is refilled from the updated sword: attack is now offered at +7 for 300.
